The byte form of the checksum is only correct on little-endian machines. The four-byte result comes straight from BitConverter, so its order follows the host. Callers that build frames take the checksum from the first two elements, and kontrol compares received frames against those same two elements. On a big-endian host, both get the two zero upper bytes instead of the checksum. Outgoing frames would then carry a wrong checksum, and incoming frames would be judged wrongly. The byte form should always give the low byte first and the high byte second, on every host.

The byte overload of crc16 runs the same table loop as the int overload. It packs the result as high byte times 256 plus low byte, then returns BitConverter.GetBytes(result). Its own summary admits the weakness: the bytes come "in the host's byte order", and only on a little-endian host is element 0 the low byte and element 1 the high byte. kontrol reads exactly cek[0] and cek[1]. The callers that build frames take the result of crc16(..., true) into a byte array and very probably copy its leading elements into the frame. The comment in one of them says the call gives the checksum as a two-long array.

Take the frame {1} as an example. The loop gives crc_high 193 and crc_low 192, so result is 49600, which is 0xC1C0. On a little-endian host BitConverter gives {192, 193, 0, 0}, and everything works. On a big-endian host it gives {0, 0, 193, 192}. A writer would then put 0 and 0 into the frame where the checksum belongs. kontrol would require deger[iSonuc + 2] == 0 and deger[iSonuc + 1] == 0. Past the early return, it would reject every correct frame with a nonzero checksum and accept any frame whose checksum bytes happen to be zero. The checksum algorithm itself is fine. Only the conversion to bytes is host-dependent.

I want a fixed layout: element 0 is the low byte, element 1 the high byte, and elements 2 and 3 are zero. The array stays four long. That is exactly what little-endian hosts get today, so no caller's result changes on the machines where the code already works. On other hosts, callers now get the right bytes.

One option is to keep BitConverter and reverse the array when BitConverter.IsLittleEndian is false. That still leaves the layout defined indirectly and needs a branch to read correctly. Writing the four elements by hand from result, with masks and a shift, states the order in one place and needs no platform check. It also drops the file's only use of BitConverter.

While I am in this overload, it should take its value from the int overload instead of repeating the loop. The loop's own comment warns that any change must be made in both places. Deriving the bytes from this.crc16(modbusframe, Length) ties the four-byte form to the int value by construction. The bytes can then never disagree with the int result that some code may compare against. Length also behaves identically. A Length above the array size still throws IndexOutOfRangeException from the int overload's loop. A Length of zero or less still gives 0, which becomes {0, 0, 0, 0} as before. The byteVer parameter stays in the signature because every caller passes it, and it was never read.

kontrol needs no logic change. Its comparison of deger[iSonuc + 2] with cek[0] and deger[iSonuc + 1] with cek[1] is now correct on every host. Only its comment about cek, which ties the order to a little-endian host, becomes false and must be rewritten. The file header also says the other overload returns "the four bytes from BitConverter". That is no longer true, so I reword it to describe the fixed low-then-high order.

Edge cases are few. result is at most 65535, so (result >> 8) & 0xFF is the high byte and the upper two elements are always zero, matching what GetBytes produced for such values on little-endian hosts. Casting the masked values to byte cannot overflow. Because the int overload is called by name with two arguments, overload resolution picks the int version and there is no recursion.

A test should pin down the exact bytes for a few frames. {1} should give {192, 193, 0, 0}. A single zero byte should give {0, 0, 0, 0}. An empty frame with Length 0 should give four zeros. For random frames, element 0 plus element 1 times 256 should equal the int overload's value. A kontrol test should build a frame as start byte, data, high byte, low byte and 0xFE, with the marker beyond position 9, and expect true. Flipping either checksum byte should give false. These assertions no longer depend on the machine running them.

@@ -2,9 +2,10 @@
  * Computes a 16-bit checksum from a lookup table over byte frames, and checks received frames
  * against it. The constructor fills a 512-byte table that both crc16 overloads read. Each input
  * byte picks an index: the first half of the table updates the running high byte, and the second
- * half supplies the next low byte. One overload returns the checksum as an int, the other as the
- * four bytes from BitConverter. kontrol finds a 0xFE marker in a received byte list, runs the byte
- * overload over the data between position 1 and the checksum pair, and compares the result with
+ * half supplies the next low byte. One overload returns the checksum as an int, the other as four
+ * bytes with the low byte first and the high byte second, whatever the host's byte order. kontrol
+ * finds a 0xFE marker in a received byte list, runs the byte overload over the data between
+ * position 1 and the checksum pair, and compares the result with
  * the two bytes just before the marker. The table is complete before any crc16 call, because the
  * constructor runs before any method can be reached.
  */
@@ -598,31 +599,25 @@
 
         }
         /// <summary>
-        /// Same loop as the int overload, but returns the packed result as bytes from
-        /// BitConverter.GetBytes, in the host's byte order. On a little-endian host element 0 is
-        /// the low byte and element 1 the high byte, and kontrol reads exactly those two elements.
+        /// Takes the value of the int overload and returns it as four bytes in a fixed order:
+        /// element 0 is the low byte, element 1 the high byte, and elements 2 and 3 are zero. The
+        /// order does not depend on the host, so frames built from elements 0 and 1 and the
+        /// comparison in kontrol come out the same on every machine.
         /// </summary>
         public byte[] crc16(byte[] modbusframe, int Length, bool byteVer)
         {
-            // The loop below repeats the int overload's loop; any change to the algorithm must be
-            // made in both places so the two overloads keep giving the same value.
-            int i, crc_low, crc_high, index;
-
-
-            int result;
-            crc_high = 0;
-            crc_low = 0;
-            // appropriate CRC for protocol and command typed
-            for (i = 0; i < Length; i++)
-            {
-                index = crc_high ^ modbusframe[i];
-                crc_high = crc_low ^ this.crc_table[index];
-                crc_low = this.crc_table[index + 256];
-            }
-            result = (int)((crc_high << 8) + crc_low);
-            // BitConverter.GetBytes on an int always returns four bytes. The upper two are zero
-            // here because result is at most 65535.
-            return BitConverter.GetBytes(result);
+            // The value comes from the int overload, so the two overloads cannot drift apart and
+            // Length behaves the same way in both.
+            int result = this.crc16(modbusframe, Length);
+
+            // The bytes are written out by hand instead of through BitConverter.GetBytes, whose
+            // order follows the host. result is at most 65535, so the upper two bytes stay zero.
+            byte[] sonuc = new byte[4];
+            sonuc[0] = (byte)(result & 0xFF);
+            sonuc[1] = (byte)((result >> 8) & 0xFF);
+            sonuc[2] = 0;
+            sonuc[3] = 0;
+            return sonuc;
         }
 
         /// <summary>
@@ -685,8 +680,8 @@
 
 
 
-            // Checksum of the data bytes as four bytes. On a little-endian host cek[0] is the low
-            // byte and cek[1] the high byte.
+            // Checksum of the data bytes as four bytes. cek[0] is the low byte and cek[1] the high
+            // byte on every host, because the byte overload fixes that order itself.
             cek= this.crc16(kontrol, kontrol.Length, true);
 
             // deger[iSonuc + 1], two places before the marker, must match the high byte, and
